Only one pointer at a time is meant to drag an image, but the drag state does not enforce this. While the first pointer is still below the start distance, a second one can press and overwrite its start point, so the drag begins too early. A copy can also be stranded on the canvas: when another pointer presses after a manual end, or when the component is disabled in mid-drag, which also leaves the image undraggable. Each gesture should belong to one pointer, and every way of ending it should remove the copy and leave the image ready. Disabling should end a running drag with the usual end notifications.

The drag state is spread over several members that each know part of the truth. `_isDragging` says that a copy is live, `generated` says that a copy was made for this gesture, `dragStarted` is set and cleared but decides nothing in these lines, and `_pointerId` is written only when the copy is about to be made. On top of these there are two dictionaries keyed by pointer id, although the comment above them admits that they hold only the active pointer's entries. The failures all come from combinations of these members that nobody planned for.

The first gap is the time before the threshold is reached. `OnBeginDrag` turns another pointer away only when `_isDragging` is true, and that flag is still false while the first pointer is travelling towards `delta`. A second pointer therefore gets through and replaces `startedPos`. `OnDrag` does not check whose event it receives at that stage, so the first pointer's travel is then measured from the second pointer's start.

Take a `delta` of 100. Pointer 0 begins at (100,100) and pointer 1 then begins at (300,100). When pointer 0 moves to (103,105), its real squared travel is 9 + 25 = 34, which is below 100. The present code subtracts (300,100) instead and gets 38809 + 25 = 38834, so the drag starts. If pointer 1's begin is ignored, the result stays at 34 and pointer 0 has to travel the intended 10 pixels.

The second gap follows `OnManualEnd`. It clears `_isDragging` but leaves the copy for `OnEndDrag` to destroy, as its comment says. If pointer 1 begins before pointer 0 lifts, `generated` becomes false. When pointer 0 lifts, `OnEndDrag` sees `generated` as false and returns without destroying anything. If pointer 1 goes on to start its own drag, `_currentDragging` is overwritten and the last reference to the old copy is gone.

The third gap is the component being disabled during a drag. The event system delivers drag events only to active, enabled components, so the owner's `OnEndDrag` does not arrive. `_isDragging` then stays true, the copy stays on the canvas, and every later `OnBeginDrag` returns at its first check. Nothing in the class recovers from that state until an `OnEndDrag` with the same pointer id arrives.

I could patch each gap with one more condition, but that would add checks to flags that already disagree with each other. A single phase describes the gesture better. `Idle` means that nothing is going on, `Pending` means that a pointer owns the gesture but no copy has been requested, `Dragging` means that the drag has started, and `Released` means that `OnManualEnd` has run while the copy still waits to be removed. The owner is recorded in `OnBeginDrag` rather than in `StartDrag`, because ownership has to cover the threshold as well.

Keeping the dictionaries would only make sense if several pointers could each drag their own copy. The existing guard in `StartDrag` rules that out, and one `_currentDragging` field could not follow several copies anyway. One copy and one `_canvasPlane` say the same thing directly, and `System.Collections.Generic` is no longer needed.

All cleanup goes through `FinishGesture`. It calls `OnManualEnd` only when the phase is `Dragging`, then returns to `Idle` and destroys the copy if there is one. `OnEndDrag`, `OnDisable` and a new `OnBeginDrag` all use it. The order on a normal release stays as it is now: first the notifications, then the destruction. A gesture that ends in `Pending` still notifies nobody.

`OnManualEnd` needs the most care, because the agent slots and the research panel call it directly. It must keep notifying the `IDraggableObject` and the end callback on every call, even when no drag is running, and it must still leave the copy in place. It now moves `Dragging` to `Released` before it notifies anyone. If one of those callbacks disables the component, the nested `OnDisable` finds `Released` and does not send the notifications a second time.

In `OnBeginDrag`, another pointer is refused while the phase is `Pending` or `Dragging`. In `Released` I let it in, because a new press is accepted there today, but the leftover copy is destroyed first. The old owner's later `OnEndDrag` then carries the wrong pointer id and is ignored, so it cannot cut the new gesture short. If the owner itself begins again, its previous end event must have been lost, so the stale gesture is finished before the new one opens.

The start has edge cases of its own. The begin callback may disable the component, in which case the gesture is already `Idle` and making a copy would strand it, so `StartDrag` stops there. The same can happen inside `GenDraggedObject`, and the copy it returns is then destroyed at once. If `GenDraggedObject` calls `OnManualEnd`, today's code sets `_isDragging` back to true afterwards. I keep that result by setting the phase to `Dragging` again after the call.

A failure inside `GenDraggedObject` also improves. At present `_isDragging` is already true and `generated` is still false when the exception leaves, so `OnEndDrag` returns early and the image cannot be dragged again. With the phase set before the request, the release goes through `FinishGesture` and ends in `Idle`. The end notifications do run in that case, which matches the begin callback that has already fired. A missing canvas still leaves the gesture waiting, so later moves try again.

Disabling has two consequences that callers can notice. A running drag now calls `IDraggableObject.OnEndDrag` and the end callback from `OnDisable`, and this can also happen while objects are being torn down, so it still has to be checked that the implementers tolerate it. A component that is disabled and enabled again under a held pointer also waits for a fresh press, because `OnDrag` ignores events in `Idle`. The empty `Update` only read `_isDragging`, so it goes away together with that flag.

Tests should pin down the two-pointer example with its values of 34 and 38834, including that pointer 1's moves start nothing while pointer 0 owns the gesture. They should call `OnManualEnd` in mid-drag, begin with a second pointer, and check that the first copy is gone and the first pointer's release leaves the second gesture alone. Disabling during a drag should give exactly one end notification, no copy and a working next drag. A plain drag and release, and a manual end followed by the release, should each still notify once and destroy the copy.

@@ -1,11 +1,12 @@
 /*
- * Turns a drag on this image into a floating copy on the nearest parent Canvas. OnBeginDrag starts
+ * Turns a drag on this image into a floating copy on the nearest parent Canvas. Each gesture
+ * belongs to the pointer that began it, and DragPhase says how far it has come. OnBeginDrag starts
  * at once when delta is zero. Otherwise OnDrag waits until the squared pointer travel reaches
  * delta. StartDrag gets the copy from the IDraggableObject on eventTarget, places it last under
  * the canvas, stops it blocking raycasts and broadcasts OnDragStart. OnDrag then moves the copy
- * with the pointer, and OnEndDrag runs OnManualEnd and destroys the copy.
+ * with the owning pointer. Every end of a gesture goes through FinishGesture, which runs
+ * OnManualEnd if the drag is still live and destroys the copy.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +15,31 @@
 public class Drag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public delegate void OnDragEvent();
+
+    /// <summary>
+    /// The stages of one gesture, in the order in which it passes through them. FinishGesture leads
+    /// back to Idle from any of them.
+    /// </summary>
+    private enum DragPhase
+    {
+        /// <summary>
+        /// No gesture is open.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A pointer owns the gesture, but the drag has not started yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The drag has started and the copy follows the owner.
+        /// </summary>
+        Dragging,
+        /// <summary>
+        /// OnManualEnd has ended the drag. The copy stays where it is until FinishGesture.
+        /// </summary>
+        Released
+    }
+
     public Image _image;
     /// <summary>
     /// Offset added to the pointer's world position, and a fixed z rotation in degrees, both
@@ -42,13 +68,18 @@
 
 
     /// <summary>
-    /// Keyed by pointerId. StartDrag fills both and OnManualEnd empties them, so they hold only the
-    /// active pointer's entries.
-    /// </summary>
-    private Dictionary<int, GameObject> _draggingImages = new Dictionary<int, GameObject>();
-    private Dictionary<int, RectTransform> _draggingPlanes = new Dictionary<int, RectTransform>();
-    private bool _isDragging;
+    /// Only one pointer at a time can drag this image, so there is one phase, one owner and one
+    /// copy (_currentDragging).
+    /// </summary>
+    private DragPhase _phase = DragPhase.Idle;
+    /// <summary>
+    /// The pointer that owns the gesture. Set in OnBeginDrag and meaningless while Idle.
+    /// </summary>
     private int _pointerId;
+    /// <summary>
+    /// The canvas the copy was placed under. Pointer positions are projected onto it.
+    /// </summary>
+    private RectTransform _canvasPlane;
 
     public IDraggableObject DraggableScript
     {
@@ -63,12 +94,9 @@
     /// the drag after 10 pixels of travel.
     /// </summary>
     public float delta;
-    private bool dragStarted;
-    /// <summary>
-    /// True once the copy exists for the current gesture. It gates both movement in OnDrag and
-    /// cleanup in OnEndDrag.
-    /// </summary>
-    private bool generated;
+    /// <summary>
+    /// Screen position at the owner's OnBeginDrag. Its travel is measured from here.
+    /// </summary>
     private Vector2 startedPos;
 
     public void SetBeginEvent(OnDragEvent begin)
@@ -107,37 +135,47 @@
     private void StartDrag(PointerEventData eventData)
     {
         Canvas parentCanvas = FindInParents<Canvas>(gameObject);
-        // With no Canvas above this object the drag does not start and generated stays false, so
+        // With no Canvas above this object the drag does not start and the phase stays Pending, so
         // OnDrag tries again on later moves.
         if (parentCanvas == null)
         {
             return;
         }
 
-        // A second pointer cannot start a drag while one is active.
-        if (_isDragging)
-        {
-            return;
-        }
-        if ( _beginEvent!= null)
+        if (_beginEvent != null)
         {
             _beginEvent();
         }
-        _pointerId = eventData.pointerId;
-        _isDragging = true;
-        GameObject newImage = DraggableScript.GenDraggedObject("dragged");
-
-        _draggingImages[eventData.pointerId] = newImage;
+        // The begin callback may have disabled this component, which finishes the gesture.
+        if (_phase != DragPhase.Pending)
+        {
+            return;
+        }
+
+        // The phase changes before the copy is requested. If GenDraggedObject fails, later moves
+        // do not start the drag again, and the owner's OnEndDrag still resets the gesture.
+        _canvasPlane = parentCanvas.transform as RectTransform;
+        _phase = DragPhase.Dragging;
+        _currentDragging = DraggableScript.GenDraggedObject("dragged");
+
+        // Disabled while the copy was being made: nobody would remove the copy later.
+        if (_phase == DragPhase.Idle)
+        {
+            FinishGesture();
+            return;
+        }
+        // An OnManualEnd call from inside GenDraggedObject does not end the new drag.
+        _phase = DragPhase.Dragging;
+
         // worldPositionStays false keeps the copy's local values rather than its world placement.
         // SetAsLastSibling draws it above the canvas's other children.
-        _draggingImages[eventData.pointerId].transform.SetParent(parentCanvas.transform, false);
-        _draggingImages[eventData.pointerId].transform.SetAsLastSibling();
-        _draggingPlanes[eventData.pointerId] = parentCanvas.transform as RectTransform;
-
-        CanvasGroup cnvGroup = _draggingImages[eventData.pointerId].GetComponent<CanvasGroup>();
+        _currentDragging.transform.SetParent(parentCanvas.transform, false);
+        _currentDragging.transform.SetAsLastSibling();
+
+        CanvasGroup cnvGroup = _currentDragging.GetComponent<CanvasGroup>();
         if (cnvGroup == null)
         {
-            cnvGroup = _draggingImages[eventData.pointerId].AddComponent<CanvasGroup>();
+            cnvGroup = _currentDragging.AddComponent<CanvasGroup>();
         }
         // Without this, the copy under the pointer would catch the raycast, and drop events would
         // not reach the target below.
@@ -145,12 +183,6 @@
 
 
         SetDraggedPosition(eventData);
-        if (!_isDragging)
-        {
-            _isDragging = true;
-        }
-        generated = true;
-        _currentDragging = newImage;
 
 
         // Sent after positioning, so listeners see the copy already in place.
@@ -159,12 +191,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (_isDragging)
-        {
-            return;
-        }
-        dragStarted = true;
-        generated = false;
+        // The owner keeps the gesture while it is still below delta too, so that no other pointer
+        // can replace startedPos.
+        bool isOwned = _phase == DragPhase.Pending || _phase == DragPhase.Dragging;
+        if (isOwned && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        // Removes what an earlier gesture left: a copy after OnManualEnd, or a gesture of this
+        // same pointer whose end event was lost.
+        FinishGesture();
+
+        _pointerId = eventData.pointerId;
+        _phase = DragPhase.Pending;
         startedPos = eventData.position;
 
         if (delta == 0)
@@ -178,7 +218,12 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (!generated)
+        if (_phase == DragPhase.Idle || eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        if (_phase == DragPhase.Pending)
         {
             var currentPos = eventData.position;
 
@@ -192,9 +237,8 @@
             }
             return;
         }
-        // Moves the copy only after it was generated for this gesture.
-        GameObject draggingImage;
-        if (_draggingImages.TryGetValue(eventData.pointerId, out draggingImage) && draggingImage != null)
+        // After OnManualEnd the phase is Released, and the copy no longer follows the pointer.
+        if (_phase == DragPhase.Dragging && _currentDragging != null)
         {
             SetDraggedPosition(eventData);
         }
@@ -202,43 +246,54 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_isDragging && eventData.pointerId != _pointerId)
-        {
-            return;
-        }
-        dragStarted = false;
-
-        // A gesture that never crossed the threshold leaves nothing to clean up.
-        if (!generated)
-        {
-            return;
-        }
-
-        generated = false;
-
-        if (_isDragging)
+        // Only the owner's release ends the gesture.
+        if (_phase == DragPhase.Idle || eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        FinishGesture();
+    }
+
+
+    /// <summary>
+    /// Closes the gesture in whatever phase it is and returns to Idle. The end is notified only if
+    /// the drag is still live, so a drag that OnManualEnd has ended is not notified twice, and a
+    /// gesture that never crossed the threshold is not notified at all.
+    /// </summary>
+    private void FinishGesture()
+    {
+        if (_phase == DragPhase.Dragging)
         {
             OnManualEnd();
         }
 
-        GameObject.Destroy(_currentDragging);
-    }
-
-
-    /// <summary>
-    /// Public, so a drag can be ended without a pointer event. It resets state and notifies the
-    /// IDraggableObject and the end callback but does not destroy the copy; OnEndDrag does that
-    /// afterwards.
+        _phase = DragPhase.Idle;
+        _canvasPlane = null;
+
+        if (_currentDragging != null)
+        {
+            GameObject.Destroy(_currentDragging);
+        }
+        _currentDragging = null;
+    }
+
+
+    /// <summary>
+    /// Public, so a drag can be ended without a pointer event. It releases a live drag and notifies
+    /// the IDraggableObject and the end callback but does not destroy the copy; FinishGesture does
+    /// that afterwards.
     /// </summary>
     public void OnManualEnd()
     {
-        _isDragging = false;
+        // Changed before anyone is notified, so a callback that disables this component does not
+        // cause a second notification.
+        if (_phase == DragPhase.Dragging)
+        {
+            _phase = DragPhase.Released;
+        }
 
         DraggableScript.OnEndDrag();
-
-
-        _draggingImages.Clear();
-        _draggingPlanes.Clear();
 
         if (_endEvent != null)
         {
@@ -278,13 +333,13 @@
     private void SetDraggedPosition(PointerEventData eventData)
     {
 
-        var rt = _draggingImages[eventData.pointerId].GetComponent<RectTransform>();
+        var rt = _currentDragging.GetComponent<RectTransform>();
 
         Vector3 globalMousePos;
         // Projects the screen point onto the canvas plane using the press camera. When the
         // projection fails, the copy keeps its last position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
-            _draggingPlanes[eventData.pointerId],
+            _canvasPlane,
             eventData.position,
             eventData.pressEventCamera,
             out globalMousePos))
@@ -308,11 +363,12 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (_isDragging)
-        {
-        }
+    /// <summary>
+    /// A disabled component receives no drag events, so the owner's OnEndDrag would never arrive.
+    /// The gesture is finished here instead, and the image can be dragged again once enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishGesture();
     }
 }
